Loading the rule table from a path waits until the file is free, yet the load can still die with an IOException if another process grabs the file just after the wait ends. Once the wait is over, the load should go ahead without being exposed to that conflict.

LoadDataFile loops on IsFileLocked, sleeping 1000 ms per failed probe, and then opens the path again with File.Open. The probe itself opens the file with FileShare.None, but its finally block closes that stream before returning false. So the handle that proved the file free is gone by the time the real open happens. The wait exists to ride out a busy file, and a writer arriving in that gap defeats it.

Take a writer that reopens the file between the two steps. At present IsFileLocked returns false, the loop ends, File.Open hits the sharing conflict and the IOException leaves LoadDataFile. With the probe's own stream kept as source, there is no second open to lose: either the writer gets in first, the attempt yields null and the loop sleeps another second, or the load holds the file and the writer has to wait. For a file nobody touches, the outcome is the same as today, with one open instead of two.

I could wrap File.Open in its own catch and go back to polling, but that would repeat the distinction between a missing file and a busy one that the probe already makes. Moving the probe's open into a helper that returns the stream, or null when the file is busy, keeps that decision in one place. IsFileLocked is public, so it stays with the same signature and answers: it disposes whatever the helper returns and reports whether that was null. A using declaration accepts null, so the busy case needs no extra check.

DirectoryNotFoundException and FileNotFoundException must still be rethrown rather than polled on, so those clauses stay ahead of the IOException one. The sharing mode does not get stricter either, since File.Open without a share argument already means FileShare.None. A test should hold the file open, start a load on another thread, release the handle and expect the load to finish; it should also check that IsFileLocked leaves no handle behind and that a missing path still throws at once.

@@ -23,11 +23,17 @@
         // Check whether the file is in use by another process
         public static bool IsFileLocked(System.IO.FileInfo file)
         {
-            System.IO.FileStream stream = null;
+            using System.IO.FileStream stream = OpenIfFree(file);
+            return stream == null;
+        }
+
+        // Open the file exclusively, or return null while another handle holds it
+        private static System.IO.FileStream OpenIfFree(System.IO.FileInfo file)
+        {
             try
             {
                 // The probe requests FileShare.None, so it fails whenever another handle is open.
-                stream = file.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                return file.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
             }
             catch (System.IO.DirectoryNotFoundException)
             {
@@ -41,26 +47,21 @@
             }
             catch (System.IO.IOException)
             {
-                return true;
+                return null;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-            return false;
         }
 
         // 데이터를 읽어오는 실제 함수
         public override void LoadDataFile(string DataFilePath)
         {
             System.IO.FileInfo FL = new System.IO.FileInfo(DataFilePath);
-            while (IsFileLocked(FL))
+            // The stream of the successful probe is the one read below, so the file is never released in between.
+            System.IO.FileStream source;
+            while ((source = OpenIfFree(FL)) == null)
             {
                 // The thread sleeps one second per failed probe, with no limit on attempts.
                 System.Threading.Thread.Sleep(1000);
             }
-            System.IO.FileStream source = System.IO.File.Open(DataFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             using System.IO.BinaryReader Reader = new System.IO.BinaryReader(source);
 
             // Check Version and Data Type
